Callers searching customer purchase orders can narrow the result only by the delivery flag and a date range. They have no way to ask for live orders alone, or for cancelled orders alone, so each caller must fetch everything and sort it out itself, and the matching row count then disagrees with what is shown. Let callers choose whether cancelled orders are included, left out, or the only ones returned, for both the list and its count, so that the two agree. Existing calls without a choice must keep returning what they return today.

The search in GetList sends syBa_spCustomerPOSearchList a @for_dr flag and, when they are set, a start date and an end date. Every row that comes back goes straight through FillDataRecord into the collection. Nothing in that loop looks at the state of the order, so a caller who wants only live orders receives whatever the procedure returns and has to weed it out afterwards.

The count has the same gap. SelectCountForGetList takes the same criteria, adds the same two optional dates and executes the command, with no way to say anything about cancellation. If a screen drops cancelled orders after calling GetList, its total no longer matches its rows. That is why I treat the list and the count as one need: offering the choice on only one of them would leave the mismatch in place.

The information needed is already in each row. The mapper deals with three cancellation columns that may be null, and cancelled_date is the one I want to rely on. The class treats DateTime.MinValue as an unset date, and its opening comment says Save sends DBNull.Value in place of such a date. An order with a null cancelled_date is therefore one that has not been cancelled. The text columns are a poorer signal, because an empty string and a null could both mean that nobody cancelled the order.

The choice has three values, not two. A boolean would cover leaving cancelled orders out, but someone reviewing cancellations wants exactly the opposite set, and a pair of booleans would allow contradictory combinations. A small enum with All, ExcludeCancelled and OnlyCancelled says what is meant at the call site. All comes first, so it is also the value an uninitialised variable holds, and that is the harmless one.

The obvious alternative is to send the choice to the stored procedure as another parameter. That would be cheaper for large results, but it depends on the procedure accepting a parameter it probably does not have today, and an unknown parameter would make the call fail. The database side is not something this class can change by itself. Filtering on the reader works with the procedure as it stands, and the public methods would not need to change if the test later moves into SQL.

Another option is a new field on CustomerPOCriteria, next to mForDr and the dates. That type belongs to the business entities, so the feature would then span two projects. An extra argument on the two search methods keeps it in one place. I add it as an overload and leave the one-argument methods with their signatures, because CustomerPOManager calls both GetList and SelectCountForGetList with just the criteria. Those calls still compile, and an assembly already built against them still finds the same methods.

For GetList, the one-argument form passes All to the new form. Under All the row check always answers true, so every row is mapped and added in reader order exactly as now. Under the other two values the check runs before FillDataRecord, so a rejected order is never built. If every row is rejected, the caller gets an empty collection and not null, which matches how a search without matches already behaves.

The count needs more care. The existing method runs the command with ExecuteNonQuery and so never sees individual rows; the number it returns comes from the procedure and cannot reflect a choice the procedure knows nothing about. For All I therefore hand over to the existing method, which keeps its cost and its result. For the other two values I run the search the way GetList does, without @record_count, and count the rows that pass the same check. The rows are read but not mapped, so the cost is the transfer and not the building of objects.

Both paths share one predicate, MatchesCancelledFilter, and that is what makes the list and the count agree for the same data. If each method had its own condition, a later adjustment could easily reach only one of them. Orders saved or cancelled between the two calls can still make the numbers differ, but that is in the nature of two separate calls and I do not try to solve it here.

The optional date handling now stands twice, once for the list and once for the count, and the filtered count would make a third copy. I move it into AddDateParameters and have all three searches call it. The rule does not change: a date equal to DateTime.MinValue adds no parameter at all. With mStartDate left at DateTime.MinValue and mEndDate at 31 March 2024, the present lines add only @end_date, and the helper adds only @end_date too. The start date is still added before the end date.

Take a search that returns three rows: order 11 with a null cancelled_date, order 12 with a cancelled_date of 5 March 2024, and order 13 with a null cancelled_date. The present loop adds all three, and no argument can make it do otherwise. With the new form, All still gives 11, 12 and 13; ExcludeCancelled gives 11 and 13, in that order; and OnlyCancelled gives 12 alone. The filtered count over the same rows gives 2 for ExcludeCancelled and 1 for OnlyCancelled.

The check reads cancelled_date through the record's indexer and compares it with DBNull.Value, so a null column is handled without calling a typed getter on it. It needs the column to be present in the result, but the mapping of these rows already concerns itself with the cancellation columns, so this is probably no new demand on the procedure. A value outside the three enum names falls into the same branch as All, which errs towards showing an order and not hiding one.

One assumption deserves a check against the database: that the search procedure returns cancelled orders at all for both settings of @for_dr. If it already drops them when the flag is set, OnlyCancelled will simply come back empty for that setting. That would be correct behaviour for a filter that narrows the procedure's result, and the comment on the new GetList says that the choice is applied to the rows the procedure returns.

Tests should pin down the three values against a mixed set like the one above, for the list and for the count, and should check that the filtered count equals the size of the filtered list. They should cover a set where every order is cancelled, expecting an empty collection and a count of 0 under ExcludeCancelled. A further case should call the one-argument methods and confirm that they match All, and another should leave one date unset to confirm that its parameter stays off the command in each search.

@@ -6,7 +6,9 @@
  * GetTransactionCount maps rows of status counts through FillDataRecordOfTransactionCount into
  * CustomerPO objects that hold only those counts. A date equal to DateTime.MinValue counts as
  * unset. The search methods leave such a date off the command, while GetTransactionCount and Save
- * send DBNull.Value in its place.
+ * send DBNull.Value in its place. GetList and SelectCountForGetList can also be narrowed by
+ * cancellation. The search procedure is not told about that choice, so it is applied here to the
+ * rows as they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace Vellaza.Solrenex.Dal
 {
+    /// <summary>
+    /// Says how a search treats cancelled orders. An order counts as cancelled when it has a
+    /// cancellation date.
+    /// </summary>
+    public enum CustomerPOCancelledFilter
+    {
+        /// <summary>Cancelled and live orders are both returned.</summary>
+        All = 0,
+
+        /// <summary>Only orders without a cancellation date are returned.</summary>
+        ExcludeCancelled = 1,
+
+        /// <summary>Only orders with a cancellation date are returned.</summary>
+        OnlyCancelled = 2
+    }
+
     //CustomerPODB class is intented to carry out database functionality for CustomerPO objects.
     public class CustomerPODB
     {
@@ -52,6 +70,15 @@
         //This method finds and retrieves all CustomerPO(s)
         public static CustomerPOCollection GetList(CustomerPOCriteria customerpoCriteria)
         {
+            return GetList(customerpoCriteria, CustomerPOCancelledFilter.All);
+        }
+
+        /// <summary>
+        /// Finds the orders that match the criteria and keeps those that cancelledFilter lets
+        /// through. The filter narrows the rows the procedure returns; it never adds any.
+        /// </summary>
+        public static CustomerPOCollection GetList(CustomerPOCriteria customerpoCriteria, CustomerPOCancelledFilter cancelledFilter)
+        {
             // A search with no matches returns this empty collection rather than null.
             CustomerPOCollection customerpos = new CustomerPOCollection();
 
@@ -63,13 +90,8 @@
                 //Create the parameters
                 Helpers.CreateParameter(cmdGetCustomerPO, DbType.Boolean, "@for_dr", customerpoCriteria.mForDr);
 
-                // The date filters are optional. A criteria with mStartDate left at
-                // DateTime.MinValue and mEndDate set adds only @end_date, so the start date is
-                // missing from the call rather than sent as a value. @for_dr is always sent.
-                if (customerpoCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmdGetCustomerPO, DbType.DateTime, "@start_date", customerpoCriteria.mStartDate);
-                if (customerpoCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmdGetCustomerPO, DbType.DateTime, "@end_date", customerpoCriteria.mEndDate);
+                // The date filters are optional, while @for_dr is always sent.
+                AddDateParameters(cmdGetCustomerPO, customerpoCriteria);
                 
                 cmdGetCustomerPO.Connection.Open();
 
@@ -79,11 +101,14 @@
                     {
                         customerpos = new CustomerPOCollection();
 
-                        // Each row becomes one CustomerPO through FillDataRecord, in the order the
-                        // procedure returned them.
+                        // Each row that passes the filter becomes one CustomerPO through
+                        // FillDataRecord, in the order the procedure returned them.
                         while (DataReaderCustomerPO.Read())
                         {
-                            customerpos.Add(FillDataRecord(DataReaderCustomerPO));
+                            if (MatchesCancelledFilter(DataReaderCustomerPO, cancelledFilter))
+                            {
+                                customerpos.Add(FillDataRecord(DataReaderCustomerPO));
+                            }
                         }
                         DataReaderCustomerPO.Close();
                     }
@@ -93,6 +118,42 @@
             }
             return customerpos;
         }
+
+        /// <summary>
+        /// Counts the orders that GetList returns for the same criteria and cancelledFilter.
+        /// </summary>
+        public static int SelectCountForGetList(CustomerPOCriteria customerpoCriteria, CustomerPOCancelledFilter cancelledFilter)
+        {
+            // The procedure's own count knows nothing of the filter, so it only answers for All.
+            if (cancelledFilter == CustomerPOCancelledFilter.All)
+                return SelectCountForGetList(customerpoCriteria);
+
+            int count = 0;
+            using (DbCommand cmdGet = AppConfiguration.CreateCommand())
+            {
+                cmdGet.CommandType = CommandType.StoredProcedure;
+                cmdGet.CommandText = "syBa_spCustomerPOSearchList";
+                // @record_count is left off, as in GetList, because the rows themselves are needed.
+                Helpers.CreateParameter(cmdGet, DbType.Boolean, "@for_dr", customerpoCriteria.mForDr);
+                AddDateParameters(cmdGet, customerpoCriteria);
+
+                cmdGet.Connection.Open();
+                using (DbDataReader DataReaderCustomerPO = cmdGet.ExecuteReader())
+                {
+                    while (DataReaderCustomerPO.Read())
+                    {
+                        if (MatchesCancelledFilter(DataReaderCustomerPO, cancelledFilter))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                cmdGet.Connection.Close();
+            }
+            return count;
+        }
+
+        //This method counts all CustomerPO(s) that match the criteria, cancelled or not.
         public static int SelectCountForGetList(CustomerPOCriteria customerpoCriteria)
         {
             using (DbCommand cmdGet = AppConfiguration.CreateCommand())
@@ -111,10 +172,7 @@
 
               
                  
-                if (customerpoCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmdGet, DbType.DateTime, "@start_date", customerpoCriteria.mStartDate);
-                if (customerpoCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmdGet, DbType.DateTime, "@end_date", customerpoCriteria.mEndDate);
+                AddDateParameters(cmdGet, customerpoCriteria);
                  
                 cmdGet.Connection.Open();
                 cmdGet.ExecuteNonQuery();
@@ -276,6 +334,38 @@
             return (result > 0);
         }
 
+        /// <summary>
+        /// Adds the optional date range of a search. A criteria with mStartDate left at
+        /// DateTime.MinValue and mEndDate set adds only @end_date, so the start date is missing
+        /// from the call rather than sent as a value.
+        /// </summary>
+        private static void AddDateParameters(DbCommand cmdSearch, CustomerPOCriteria customerpoCriteria)
+        {
+            if (customerpoCriteria.mStartDate != DateTime.MinValue)
+                Helpers.CreateParameter(cmdSearch, DbType.DateTime, "@start_date", customerpoCriteria.mStartDate);
+            if (customerpoCriteria.mEndDate != DateTime.MinValue)
+                Helpers.CreateParameter(cmdSearch, DbType.DateTime, "@end_date", customerpoCriteria.mEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the current row belongs in a search with the given filter. GetList and
+        /// SelectCountForGetList both ask here, so that their results agree.
+        /// </summary>
+        private static bool MatchesCancelledFilter(IDataRecord myDataRecord, CustomerPOCancelledFilter cancelledFilter)
+        {
+            // Only the date decides. The other cancellation columns may hold an empty string for
+            // an order that was never cancelled.
+            switch (cancelledFilter)
+            {
+                case CustomerPOCancelledFilter.ExcludeCancelled:
+                    return myDataRecord["cancelled_date"] == DBNull.Value;
+                case CustomerPOCancelledFilter.OnlyCancelled:
+                    return myDataRecord["cancelled_date"] != DBNull.Value;
+                default:
+                    return true;
+            }
+        }
+
         //This is a private utility method used by the GetItem and GetList methods.
         private static CustomerPO FillDataRecord(IDataRecord myDataRecord)
         {
